The two helpers behind capital case and mixed case are harder to follow than the rules they apply. Mixed case repeats the same outcome in separate branches and rebuilds the whole string for every character. Capital case is split between a wrapper and a lazy character sequence that is immediately turned into an array, and its rule is documented away from the method that applies it. Simplify both so that each casing rule is stated once and the two read alike. The text produced must stay exactly the same for every input, including which culture each uses.

Both helpers do the same kind of job: walk the text once, choose upper or lower case for each character, and hand back a string of the same length. The present code hides that similarity. ToMixedCase grows a string with += inside a foreach and spreads its decision over four branches. ToCapitalCase delegates to CharsToTitleCase, an iterator, and collects the result with ToArray. A reader has to work through two mechanisms to discover that only the condition for a capital really differs.

In ToMixedCase the two middle branches have identical bodies. One fires when previous is a period and newChar is a space, the other when previous is a digit, and both set doUpperCase to true and add the lowercased character. The final else adds the same lowercased character without touching the flag. So lowercasing is written three times, although there are really only two outcomes: either the character uses up the pending capital, or it is lowercased and may arm the next one.

I therefore keep the first branch as it is and fold the other three into a single else. That else always appends char.ToLowerInvariant(newChar), then sets doUpperCase when char.IsDigit(previous) holds or when a space follows a period. The order matters. The re-arming test must stay inside the else, because a letter that takes the pending capital leaves the flag false today even when a digit comes right before it. Testing after both branches would look neater but would change results.

The input "a. b1cd" exercises most of this. Under the present lines 'a' becomes 'A', the space after the period arms the flag, and 'b' becomes 'B' and clears it. Then 'c' follows a digit with the flag off, so it is lowercased and arms the flag, and 'd' becomes 'D', giving "A. B1cD". The new else takes the same steps and gives the same string. That output looks odd, but whether a letter directly after a digit should behave this way is a separate question, and a simplification is the wrong place to answer it.

The accumulation is the other awkward part. Strings are immutable, so each += copies everything built so far, and the copying grows with the square of the length. A StringBuilder created with text.Length as its capacity fits, because every input character yields exactly one output character. For short values the gain is probably negligible, so I value it mostly for being the ordinary way to build a string in a loop.

For capital case, the iterator earns nothing. Its only use here is to be drained at once by ToArray, so the laziness never matters, and its newWord flag carries no information of its own. It starts true, is cleared by the first character of a word, and is set again only when the current character is a space. That is the same as asking whether the preceding character was a space, provided the walk begins with previous set to a space. With that starting value the flag disappears and one conditional expression states the whole rule.

Taking "o'neil-smith jr", the present code uppercases 'o', lowercases everything up to the space, and uppercases 'j' because the space set newWord. The result is "O'neil-smith Jr". In the new loop 'o' sees the initial space and 'j' sees the real one, while the apostrophe and the hyphen trigger nothing, so the result matches. Two spaces in a row also agree: the second space goes through char.ToUpper, which leaves it a space, and the letter after it is still capitalized.

I considered one shared walker that takes the casing decision as a delegate, since the loops now look so similar. I decide against it. Mixed case carries a pending capital across non-letters, whereas capital case spends its capital on whatever character follows the space, so "1ab" gives "1Ab" in the first and "1ab" in the second. A shared method would need state passed in and out, and that would be harder to read than two short loops.

Culture is the easiest thing to break here. ToMixedCase uses the invariant conversions, while the capital case code uses plain char.ToUpper and char.ToLower, which follow the current culture. Making them uniform is tempting, but under a Turkish culture it would change how 'i' is capitalized, so I leave each as it is. The remark about that difference moves onto ToCapitalCase along with the word rule and its example. The early return for text shorter than three characters stays in that method too. The collection and LINQ imports served the iterator's return type and ToArray, so System.Text takes their place.

Tests should pin the results rather than the structure. Both helpers are private, so cases have to go through the public casing method. I would fix "a. b1cd" and "1ab" under mixed case, "o'neil-smith jr" and a doubled space under capital case, and a two-character string under capital case coming back unchanged. One capital case check under a Turkish culture, with a word starting in 'i', would guard the culture difference. All of these should hold equally before and after the change.

@@ -6,8 +6,7 @@
  * unchanged, so "ab" stays "ab" even under CapitalCase.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using NORLETEC.MISMOTranslator.Components.Adaptors.Options;
 
 namespace NORLETEC.MISMOTranslator.Components.Adaptors.Extensions
@@ -56,62 +55,46 @@
             }
             bool doUpperCase = true;
             char previous = ' ';
-            string newText = string.Empty;
+            StringBuilder newText = new StringBuilder(text.Length);
             foreach (char newChar in text)
             {
                 if (doUpperCase && char.IsLetter(newChar))
                 {
-                    newText += char.ToUpperInvariant(newChar);
+                    newText.Append(char.ToUpperInvariant(newChar));
                     doUpperCase = false;
-                }
-                else if ('.' == previous && (' ' == newChar))
-                {
-                    doUpperCase = true;
-                    newText += char.ToLowerInvariant(newChar);
-                }
-                else if (char.IsDigit(previous))
-                {
-                    doUpperCase = true;
-                    newText += char.ToLowerInvariant(newChar);
                 }
                 else
                 {
-                    newText += char.ToLowerInvariant(newChar);
+                    newText.Append(char.ToLowerInvariant(newChar));
+                    if (char.IsDigit(previous) || ('.' == previous && ' ' == newChar))
+                    {
+                        doUpperCase = true;
+                    }
                 }
                 previous = newChar;
             }
-            return newText;
+            return newText.ToString();
         }
 
+        /// <summary>
+        /// Uppercases the first character of each word and lowercases the rest. Only a space starts
+        /// a new word, so "o'neil-smith jr" becomes "O'neil-smith Jr". Unlike the rest of this
+        /// class, it uses current-culture char.ToUpper and char.ToLower.
+        /// </summary>
         private static string ToCapitalCase(string text)
         {
             if (text.Length < 3)
             {
                 return text;
             }
-            return new string(CharsToTitleCase(text).ToArray());
-        }
-
-        /// <summary>
-        /// Yields characters lazily, and ToCapitalCase materializes them with ToArray. Only a space
-        /// starts a new word, so "o'neil-smith jr" becomes "O'neil-smith Jr". Unlike the rest of
-        /// this class, it uses current-culture char.ToUpper and char.ToLower.
-        /// </summary>
-        private static IEnumerable<char> CharsToTitleCase(string text)
-        {
-            bool newWord = true;
-            foreach (char c in text)
+            char previous = ' ';
+            StringBuilder newText = new StringBuilder(text.Length);
+            foreach (char newChar in text)
             {
-                if (newWord)
-                {
-                    yield return char.ToUpper(c);
-                    newWord = false;
-                }
-                else
-                    yield return char.ToLower(c);
-                if (c == ' ')
-                    newWord = true;
+                newText.Append(' ' == previous ? char.ToUpper(newChar) : char.ToLower(newChar));
+                previous = newChar;
             }
+            return newText.ToString();
         }
     }
 }
